Reading the start switches at launch repeats the same prefix search for each switch, and one declared switch name is used by nothing. Make the lookup live in one place and drop the dead name, so the switches stay consistent. Start behaviour must not change.

The constructor looks for two switches in StartupArgs, and each lookup spells out its own scan. EditionName uses FirstOrDefault with a StartsWith lambda, then cuts the prefix off with Substring, so EditionParameter appears twice in one statement and the two mentions have to agree. IsRunningInCa01 runs the same StartsWith scan through Any. Beside them stands LanguageParameter, a private constant that the constructor never reads: Language comes from Ca01StartupData.Language, with the current UI culture as the fallback. The constant suggests a language lookup here that does not exist.

I put the scan into FindStartArgument, which returns the first argument beginning with a given switch or null, and build GetStartArgumentValue on it for the text after the switch. The prefix is then named once per lookup. I could parse everything into a dictionary instead, but the two switches differ in form, one ending in a colon and the other not, and a dictionary would need a rule for repeated switches where today the first one wins. StartProjectPath keeps its own expression, because it looks for an argument that is no switch at all. Turning the properties into computed ones would also repeat the scan on each read, so the constructor still assigns them.

With "-Edition:Basic" and "-Ca01CartPath=cart" as arguments, the present lines give EditionName "Basic" and IsRunningInCa01 true, and the new ones give the same. With no arguments both versions give null and false. A bare "-Edition:" still yields an empty string rather than null, since the argument is found and only its remainder is empty. Comparing the found argument with null matches Any, because an argument that passes StartsWith is never null.

The helpers are instance methods that read StartupArgs, which is safe because the constructor assigns it first. I keep the plain StartsWith overload so that matching stays as it is. Removing LanguageParameter cannot affect other classes, as it is private. A test should pin down the examples above, plus two edition switches in one start, where the first must win.

@@ -20,18 +20,25 @@
     {
         private const string EditionParameter = "-Edition:";
         private const string Ca01CartPathParameter = "-Ca01CartPath";
-        private const string LanguageParameter = "-Language";
 
         public App(string[] startupArgs)
         {
             StartupArgs = startupArgs ?? [];
             // A start argument that is no switch is the project to open (a double-clicked project file).
             StartProjectPath = StartupArgs.FirstOrDefault(argument => !argument.StartsWith('-'));
-            EditionName = StartupArgs.FirstOrDefault(argument => argument.StartsWith(EditionParameter))?.Substring(EditionParameter.Length);
-            IsRunningInCa01 = StartupArgs.Any(argument => argument.StartsWith(Ca01CartPathParameter));
+            EditionName = GetStartArgumentValue(EditionParameter);
+            IsRunningInCa01 = FindStartArgument(Ca01CartPathParameter) != null;
             Ca01StartupData = new Ca01StartupData(StartupArgs);
             Language = Ca01StartupData.Language ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         }
+
+        /// <summary>The first start argument that begins with the given switch, or null when there is none.</summary>
+        private string FindStartArgument(string parameter) =>
+            StartupArgs.FirstOrDefault(argument => argument.StartsWith(parameter));
+
+        /// <summary>The text that follows the given switch, or null when the switch is not set.</summary>
+        private string GetStartArgumentValue(string parameter) =>
+            FindStartArgument(parameter)?.Substring(parameter.Length);
 
         [STAThread]
         public static int Main(string[] args)
